The VAT settings dialog repeats one pattern for each of its four customer groups: UK, EU without VAT registration, EU with VAT registration, and rest of world. Loading, saving and the rule that the two code combos follow the group's checkbox are all written out per group, so any change to that behaviour has to be made four times and one copy can easily drift from the others. Please have that behaviour stated once and shared by all four groups. Nothing a user or calling code notices should change, including which codes are shown, stored or greyed out.

The dialog treats every customer group in the same way. A group has a checkbox, a sales combo and a carriage combo, and three things happen to that trio: it is filled from the settings, the combos are enabled or disabled with the checkbox, and the values are read back when the user presses OK. The code has no notion of a group, though, so each of those steps is spelled out control by control.

The cost shows most in ConfigureForm. For each group it sets Checked, calls that group's own CheckedChanged handler with two nulls, and loads two combos. The reason for the direct call is explained in a comment beside the UK group only. Someone tidying the EU or rest-of-world lines could take the odd null, null call for a leftover and drop it, and then a group stored as disabled would open with its combos still usable.

The four handlers are the same statement with different names in it, and each is hooked up separately in InitializeComponent. A slip there, such as naming the wrong carriage combo in a handler, would compile without complaint. btnOk_Click has the same weakness: eight casts of SelectedItem to TaxCode, each differing only in the control it names.

What I want is one small private nested class, GroupControls, that holds the three controls of a group and owns their shared behaviour. Its constructor takes the checkbox and the two combos and subscribes to CheckedChanged. Its Load method takes the stored values, and its Enabled, Sales and Carriage properties give back what the user has chosen. The form then holds four of these, and the pairing of a checkbox with its combos is written in exactly one line per group.

I considered plain helper methods on the form instead. One that takes a checkbox, two combos and three values would shorten ConfigureForm, but the trio would have to be named again for saving and again for the enable rule. A single shared handler would also need to work out from sender which combos to touch. Keeping the controls together answers that question by construction, so the object is worth its few extra lines.

I also thought about letting the object read and write the settings group directly, which would shrink btnOk_Click further. That needs one type common to Base, Eu, EuVatReg and Row. The four have the same members as they are used here, but that does not prove they share a class, and I do not want this work to rest on a guess. Passing a bool and two ints avoids the question, at the price of leaving the twelve assignments in btnOk_Click as simple one-to-one copies.

Timing of the event subscription needs a little care. At present the handlers are attached in InitializeComponent; in the new arrangement they are attached when the four GroupControls are created at that point in ConfigureForm, after the tax code array is filled. All four are created before the first Load, so no stored value is applied before its subscription exists. A stored true raises the event and updates the combos, and the explicit call then repeats the same harmless assignment, as it does now.

Take a disabled group as an example: Eu.Enabled is false, Eu.Sales is 4 and Eu.Carriage is 7. Today Checked is set to false on a box that is already unchecked, no event is raised, and the direct handler call is what disables both combos. LoadTaxCodes then selects indexes 4 and 7, which display T4 and T7. With the new code Load sets the same false, UpdateCombos disables the same two combos, and the same indexes are selected. Pressing OK straight away stores false, 4 and 7 in both cases.

Now an enabled one: Row.Enabled is true with Sales 0 and Carriage 20, and the user unticks the box before pressing OK. Today chkEnableRow_CheckedChanged switches off cbRowSales and cbRowCarriage, and saving writes false, 0 and 20. In the new code the lambda attached by the constructor calls UpdateCombos, which sets the same two Enabled values from the same Checked, and the three properties return false, 0 and 20. The codes of a disabled group are still kept, so the comment saying so in btnOk_Click stays true.

A stored code outside the range is not something I intend to treat differently. With Base.Sales at 120, the SelectedIndex setter throws while the sales combo is being loaded, and it still does so afterwards, because LoadTaxCodes keeps that assignment and Load handles sales before carriage. The groups are also loaded in the same order as before, so the first bad value met is the same one. Softening that failure would be a change of behaviour and belongs to a separate decision.

LoadTaxCodes itself has to move slightly. A nested class has no implicit instance of the form, so the method becomes static and receives the array as a parameter instead of reading _taxCodes. It still gives every combo its own clone, which matters because combos bound to one data source would change selection together. Its two explanatory comments remain accurate as they stand.

Two comments need attention because they would otherwise mislead. The summary on _taxCodes says that btnOk_Click reads the number back through Number, and that job now belongs to GroupControls, so the wording should say so. The explanation of why the direct refresh is needed moves next to the one remaining call, in Load, where it covers all four groups.

From outside the form nothing moves. The type editor constructs the dialog with a settings object and afterwards takes the VatSettings property from it; both the constructor and that property keep their signatures and meaning. The handlers I am replacing are private, and their subscriptions in InitializeComponent go with them, so nothing there is left pointing at a missing method. Opening the form in the visual designer should be unaffected, since those four lines only attach events, though that is worth a quick look.

A test worth having would construct the form with four distinct sets of values, for instance sales codes 1 to 4 and carriage codes 11 to 14, with two groups enabled and two not. It should pin that each sales and carriage combo is enabled exactly when its own checkbox is ticked, both right after construction and after toggling, and that OK writes every number back to the group it came from. Distinct values matter, because the realistic mistake here is a control paired with the wrong group, and equal codes would hide it.

@@ -41,9 +41,14 @@
 
         /// <summary>
         /// Index i holds the code numbered i, which lets LoadTaxCodes select a stored number by
-        /// index and btnOk_Click read it back through Number.
+        /// index and GroupControls read it back through Number.
         /// </summary>
         private TaxCode[] _taxCodes = new TaxCode[100];
+        private GroupControls _ukGroup;
+        private GroupControls _euNonVatGroup;
+        private GroupControls _euVatGroup;
+        private GroupControls _rowGroup;
+
         public VatSettings VatSettings { get; set; }
 
         public VatSettingsForm(VatSettings vatSettings)
@@ -62,36 +67,23 @@
                 _taxCodes[i] = new TaxCode() { Number = i, Code = String.Format("T{0}", i) };
             }
 
-            chkEnableUk.Checked = VatSettings.Base.Enabled;
-            // Setting Checked raises CheckedChanged only when the value changes; the box starts
-            // unchecked, so a stored false would leave the combos enabled without this direct
-            // call.
-            chkEnableUk_CheckedChanged(null, null);
-            LoadTaxCodes(cbUkSales, VatSettings.Base.Sales);
-            LoadTaxCodes(cbUkCarriage, VatSettings.Base.Carriage);
+            _ukGroup = new GroupControls(chkEnableUk, cbUkSales, cbUkCarriage);
+            _euNonVatGroup = new GroupControls(chkEnableEuNotVat, cbEuNonVatSales, cbEuNonVatCarriage);
+            _euVatGroup = new GroupControls(chkEnableEuVat, cbEuVatSales, cbEuVatCarriage);
+            _rowGroup = new GroupControls(chkEnableRow, cbRowSales, cbRowCarriage);
             
-            chkEnableEuNotVat.Checked = VatSettings.Eu.Enabled;
-            chkEnableEuNotVat_CheckedChanged(null, null);
-            LoadTaxCodes(cbEuNonVatSales, VatSettings.Eu.Sales);
-            LoadTaxCodes(cbEuNonVatCarriage, VatSettings.Eu.Carriage);
-
-            chkEnableEuVat.Checked = VatSettings.EuVatReg.Enabled;
-            chkEnableEuVat_CheckedChanged(null, null);
-            LoadTaxCodes(cbEuVatSales, VatSettings.EuVatReg.Sales);
-            LoadTaxCodes(cbEuVatCarriage, VatSettings.EuVatReg.Carriage);
-
-            chkEnableRow.Checked = VatSettings.Row.Enabled;
-            chkEnableRow_CheckedChanged(null, null);
-            LoadTaxCodes(cbRowSales, VatSettings.Row.Sales);
-            LoadTaxCodes(cbRowCarriage, VatSettings.Row.Carriage);
-        }
-
-        private void LoadTaxCodes(ComboBox cb, int configuredCode)
+            _ukGroup.Load(_taxCodes, VatSettings.Base.Enabled, VatSettings.Base.Sales, VatSettings.Base.Carriage);
+            _euNonVatGroup.Load(_taxCodes, VatSettings.Eu.Enabled, VatSettings.Eu.Sales, VatSettings.Eu.Carriage);
+            _euVatGroup.Load(_taxCodes, VatSettings.EuVatReg.Enabled, VatSettings.EuVatReg.Sales, VatSettings.EuVatReg.Carriage);
+            _rowGroup.Load(_taxCodes, VatSettings.Row.Enabled, VatSettings.Row.Sales, VatSettings.Row.Carriage);
+        }
+
+        private static void LoadTaxCodes(ComboBox cb, TaxCode[] taxCodes, int configuredCode)
         {
             // Each combo gets its own shallow copy of the array, because combos bound to one data
             // source share a current position and would change selection together; the TaxCode
             // items themselves are still shared.
-            cb.DataSource = _taxCodes.Clone();
+            cb.DataSource = taxCodes.Clone();
             // Works only because entry i has Number i; a stored code outside 0 to 99 makes the
             // SelectedIndex setter throw.
             cb.SelectedIndex = configuredCode;
@@ -105,49 +97,66 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            VatSettings.Base.Enabled = chkEnableUk.Checked;
+            VatSettings.Base.Enabled = _ukGroup.Enabled;
             // Codes are saved even when the group's checkbox is off, so a disabled group keeps its
             // previous choice.
-            VatSettings.Base.Sales = ((TaxCode)cbUkSales.SelectedItem).Number;
-            VatSettings.Base.Carriage = ((TaxCode)cbUkCarriage.SelectedItem).Number;
-
-            VatSettings.Eu.Enabled = chkEnableEuNotVat.Checked;
-            VatSettings.Eu.Sales = ((TaxCode)cbEuNonVatSales.SelectedItem).Number;
-            VatSettings.Eu.Carriage = ((TaxCode)cbEuNonVatCarriage.SelectedItem).Number;
-
-            VatSettings.EuVatReg.Enabled = chkEnableEuVat.Checked;
-            VatSettings.EuVatReg.Sales = ((TaxCode)cbEuVatSales.SelectedItem).Number;
-            VatSettings.EuVatReg.Carriage = ((TaxCode)cbEuVatCarriage.SelectedItem).Number;
-
-            VatSettings.Row.Enabled = chkEnableRow.Checked;
-            VatSettings.Row.Sales = ((TaxCode)cbRowSales.SelectedItem).Number;
-            VatSettings.Row.Carriage = ((TaxCode)cbRowCarriage.SelectedItem).Number;
+            VatSettings.Base.Sales = _ukGroup.Sales;
+            VatSettings.Base.Carriage = _ukGroup.Carriage;
+
+            VatSettings.Eu.Enabled = _euNonVatGroup.Enabled;
+            VatSettings.Eu.Sales = _euNonVatGroup.Sales;
+            VatSettings.Eu.Carriage = _euNonVatGroup.Carriage;
+
+            VatSettings.EuVatReg.Enabled = _euVatGroup.Enabled;
+            VatSettings.EuVatReg.Sales = _euVatGroup.Sales;
+            VatSettings.EuVatReg.Carriage = _euVatGroup.Carriage;
+
+            VatSettings.Row.Enabled = _rowGroup.Enabled;
+            VatSettings.Row.Sales = _rowGroup.Sales;
+            VatSettings.Row.Carriage = _rowGroup.Carriage;
 
             // AcceptButton is btnOk, so Enter also reaches here; a caller of ShowDialog sees OK.
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void chkEnableUk_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both combos of a group follow its checkbox; the three handlers below apply the same
-            // rule to the other groups.
-            cbUkSales.Enabled = cbUkCarriage.Enabled = chkEnableUk.Checked;
-        }
-
-        private void chkEnableEuNotVat_CheckedChanged(object sender, EventArgs e)
-        {
-            cbEuNonVatSales.Enabled = cbEuNonVatCarriage.Enabled = chkEnableEuNotVat.Checked;
-        }
-
-        private void chkEnableEuVat_CheckedChanged(object sender, EventArgs e)
-        {
-            cbEuVatSales.Enabled = cbEuVatCarriage.Enabled = chkEnableEuVat.Checked;
-        }
-
-        private void chkEnableRow_CheckedChanged(object sender, EventArgs e)
-        {
-            cbRowSales.Enabled = cbRowCarriage.Enabled = chkEnableRow.Checked;
+        /// <summary>
+        /// The checkbox and the two combos that edit one customer group. Both combos follow the
+        /// checkbox.
+        /// </summary>
+        private class GroupControls
+        {
+            private readonly CheckBox _chkEnable;
+            private readonly ComboBox _cbSales;
+            private readonly ComboBox _cbCarriage;
+
+            public GroupControls(CheckBox chkEnable, ComboBox cbSales, ComboBox cbCarriage)
+            {
+                _chkEnable = chkEnable;
+                _cbSales = cbSales;
+                _cbCarriage = cbCarriage;
+                _chkEnable.CheckedChanged += (sender, e) => UpdateCombos();
+            }
+
+            public bool Enabled { get { return _chkEnable.Checked; } }
+            public int Sales { get { return ((TaxCode)_cbSales.SelectedItem).Number; } }
+            public int Carriage { get { return ((TaxCode)_cbCarriage.SelectedItem).Number; } }
+
+            public void Load(TaxCode[] taxCodes, bool enabled, int sales, int carriage)
+            {
+                _chkEnable.Checked = enabled;
+                // Setting Checked raises CheckedChanged only when the value changes; the box starts
+                // unchecked, so a stored false would leave the combos enabled without this direct
+                // call.
+                UpdateCombos();
+                LoadTaxCodes(_cbSales, taxCodes, sales);
+                LoadTaxCodes(_cbCarriage, taxCodes, carriage);
+            }
+
+            private void UpdateCombos()
+            {
+                _cbSales.Enabled = _cbCarriage.Enabled = _chkEnable.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -382,7 +391,6 @@
             this.chkEnableRow.TabIndex = 9;
             this.chkEnableRow.Text = "ROW Customers";
             this.chkEnableRow.UseVisualStyleBackColor = true;
-            this.chkEnableRow.CheckedChanged += new System.EventHandler(this.chkEnableRow_CheckedChanged);
             // 
             // chkEnableEuVat
             // 
@@ -393,7 +401,6 @@
             this.chkEnableEuVat.TabIndex = 6;
             this.chkEnableEuVat.Text = "EU - VAT Registered";
             this.chkEnableEuVat.UseVisualStyleBackColor = true;
-            this.chkEnableEuVat.CheckedChanged += new System.EventHandler(this.chkEnableEuVat_CheckedChanged);
             // 
             // chkEnableEuNotVat
             // 
@@ -404,7 +411,6 @@
             this.chkEnableEuNotVat.TabIndex = 3;
             this.chkEnableEuNotVat.Text = "EU - Non VAT Registered";
             this.chkEnableEuNotVat.UseVisualStyleBackColor = true;
-            this.chkEnableEuNotVat.CheckedChanged += new System.EventHandler(this.chkEnableEuNotVat_CheckedChanged);
             // 
             // chkEnableUk
             // 
@@ -415,7 +421,6 @@
             this.chkEnableUk.TabIndex = 0;
             this.chkEnableUk.Text = "UK Customers";
             this.chkEnableUk.UseVisualStyleBackColor = true;
-            this.chkEnableUk.CheckedChanged += new System.EventHandler(this.chkEnableUk_CheckedChanged);
             // 
             // linkHelpVat
             //
